The selector tests only exercise the simplest inputs. Each scan is given one folder whose XML files are all good or all bad, the reduced filter sets are checked against a single fuelbed, and the browsed fuelbed is looked up in a list holding nothing else. A selector that stopped at the first folder, dropped good files next to bad ones, ignored all but one chosen fuelbed or matched the wrong entry would still pass. Please cover these mixed and multiple inputs, keep every present check, and leave no temporary folders behind when a fact fails.

The facts here describe a selector that takes a list of folders and a collection of chosen fuelbeds, yet the inputs they hand over are nearly always of size one. That matters because the interesting mistakes in such code are about the second item: the second folder, the second chosen fuelbed, the second entry in a list. With one item, a loop that runs once and a loop that runs to the end look the same.

The browsed fuelbed fact is the clearest case. It takes one file, puts the entry built from it into `selected`, and asserts that removing a second entry built from the same file succeeds. That does show that equal files give equal entries. It says nothing about the other half: if every entry compared equal to every other, `Remove` would still find the only element and return true, and the fact would pass.

So I fill the list with an entry for every shipped file and browse the last of them. Say the files are A, B and C, and browsing C is meant to drop C. Under the present lines only A is in the list, it is removed, and the fact passes whether or not equality tells files apart. Under the new lines a sound equality leaves A and B, which is what I compare against by `FileName`. An equality that is always true makes `Remove` take the first match, A, so the list holds B and C and the comparison fails.

Picking the last file is deliberate. If I browsed the first one, as the present code does, the always-equal mistake would remove the right entry by luck. I keep the `Assert.True` on `Remove` as it stands, since it still pins the original point, and the comparison of the remaining names comes on top of it. I also ask for files in subfolders when filling the list, so it holds whatever the shipped folder has at any depth.

The reduced filter sets have the same gap. The existing fact compares each category with the codes of the single entry `one`. A method that looked only at the first element of its argument would satisfy that. I leave that fact alone and put a separate one beside it, because the single case gives the easier failure to read and there is no reason to disturb it.

The new fact chooses every shipped fuelbed except the first. Leaving one out matters: if I passed all of them, a method that ignored its argument and used everything it had scanned would pass too. With the first left out, any code that belongs only to that fuelbed must be absent from the result. Whether the shipped files differ enough to make this bite in every category depends on their contents, but checking all five costs nothing extra.

For the expected value I take the codes of the chosen fuelbeds together, with repeats dropped. If one had ecoregions 240 and 331 and the other only 240, the fact expects 240 and 331, each once. That is a decision about behaviour: a filter that offers the same code twice would be a defect for the user. The method most likely already does this, since its result is called a set, but it is an expectation about code elsewhere, and a failure there would be a finding rather than a reason to relax the check. Both sides are sorted, as in the neighbouring fact, so order stays out of it.

On the scanning side, the invalid-files fact passes one folder in which nothing is a fuelbed, and asserts an empty list and two invalid files. Nothing in it shows what happens to a good file that shares a folder with a bad one. A scan that gave up on a folder at the first unreadable file could still get through other facts that keep the two kinds apart. I therefore copy one shipped fuelbed next to an unclosed document and expect exactly one entry and one invalid file, and I compare the entry's ID with the one `CreateFilterableFromFilename` gives for the original. The copy keeps its own file name, so the fact does not depend on whether the name plays any part in the ID.

The constructor takes a list of folders, so a second fact gives it two. I put the folder with the bad file first and the shipped one second. A scan that read only the first folder would report no fuelbeds, and one that read only the last would report no invalid file; the fact expects three fuelbeds, three IDs and one invalid file, so both mistakes show. The count of three rests on the same assumption the comment on `ShippedFuelbeds` already states. That comment credits only the first fact with it, so its wording has to widen.

Three facts now need a folder of their own, which makes the present way of handling one awkward. The invalid-files fact creates a random directory, scans it, and deletes it before the assertions. That order protects against a failing assertion but not against the constructor throwing, in which case the directory stays in the temp path. Repeating the pattern would repeat the hole and put the same explanatory comment in each fact.

A `try`/`finally` in every fact would close the hole but bury the short bodies. Since xunit creates a fresh instance of the test class for each fact and disposes it afterwards, a `scratch` field plus `Dispose` does the same job once. Each fact gets its own directory, even if it does not use it, and that small cost seems fair. The comment about deleting early no longer applies and goes with the code it explains.

Deleting in `Dispose` does rely on the scanner having closed the files it read. The present fact already relies on that for bad files, because it deletes them straight after construction. For the copied valid fuelbed it is probably true as well; if a handle were left open, the deletion could fail on Windows, which would be worth knowing.

The unclosed document is now needed in three places, so it moves into a small helper with its text unchanged. The invalid-files fact keeps its subfolder case, its other root element and both of its assertions, and only the location of its files differs. The header comment also gets a clause about facts that write their own files, as it otherwise mentions only the shipped ones.

@@ -3,7 +3,8 @@
  * files into filterable entries or an invalid list, and builds filter code sets from a chosen
  * subset. Other facts cover equality of entries built from one file, sorting by fuelbed number,
  * and mapping a code to a combo index. Several facts read the fuelbeds placed beside the test
- * binaries under FCCS/fuelbeds.
+ * binaries under FCCS/fuelbeds. Facts that need files of their own write them to a scratch folder
+ * that is removed when the fact ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
 
 namespace FFT.Tests
 {
-    public class SelectorTests
+    public class SelectorTests : IDisposable
     {
         /// <summary>
-        /// The first fact expects exactly three valid fuelbeds in this folder.
+        /// The counting facts expect exactly three valid fuelbeds in this folder.
         /// </summary>
         private static readonly string ShippedFuelbeds = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FCCS", "fuelbeds");
+
+        /// <summary>
+        /// xunit creates the class anew for every fact, so each fact has a scratch folder to itself.
+        /// </summary>
+        private readonly string scratch = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(scratch, true);
+        }
 
         /// <summary>
         /// Only ID and file name are set, which is enough for sorting.
@@ -28,6 +39,14 @@
         private static FBFilterable Numbered(string id)
         {
             return new FBFilterable { ID = id, FileName = id };
+        }
+
+        /// <summary>
+        /// Puts a file into the scratch folder that starts like a fuelbed but is never closed.
+        /// </summary>
+        private void WriteUnclosedFuelbed()
+        {
+            File.WriteAllText(Path.Combine(scratch, "broken.xml"), "<FCCS_file><fuelbed_number>1</fuelbed_number>");
         }
 
         [Fact]
@@ -53,6 +72,31 @@
         }
 
         [Fact]
+        public void EveryGivenFolderIsScanned()
+        {
+            // Only the first folder holds an invalid file and only the second holds fuelbeds.
+            WriteUnclosedFuelbed();
+            ActOnFilterable creator = new ActOnFilterable(new List<string> { scratch, ShippedFuelbeds });
+
+            Assert.Equal(3, creator.FilterableFBs.Count);
+            Assert.Equal(3, creator.FuelbedIDs.Count);
+            Assert.Single(creator.InvalidFuelbeds);
+        }
+
+        [Fact]
+        public void FuelbedBesideAnInvalidFileIsStillListed()
+        {
+            string shipped = Directory.GetFiles(ShippedFuelbeds, "*.xml")[0];
+            File.Copy(shipped, Path.Combine(scratch, Path.GetFileName(shipped)));
+            WriteUnclosedFuelbed();
+            ActOnFilterable creator = new ActOnFilterable(new List<string> { scratch });
+
+            Assert.Equal(1, creator.FilterableFBs.Count);
+            Assert.Equal(ActOnFilterable.CreateFilterableFromFilename(shipped).ID, creator.FilterableFBs[0].ID);
+            Assert.Single(creator.InvalidFuelbeds);
+        }
+
+        [Fact]
         public void ReducedFilterSetsHoldOnlyTheCodesOfTheGivenFuelbeds()
         {
             ActOnFilterable creator = new ActOnFilterable(new List<string> { ShippedFuelbeds });
@@ -70,19 +114,32 @@
         }
 
         [Fact]
+        public void ReducedFilterSetsCombineTheCodesOfSeveralFuelbeds()
+        {
+            ActOnFilterable creator = new ActOnFilterable(new List<string> { ShippedFuelbeds });
+
+            // The first fuelbed is left out, so the sets must follow the chosen fuelbeds and not
+            // everything that was scanned. A code shared by the chosen ones is held once.
+            var chosen = new ObservableCollection<FBFilterable>(creator.FilterableFBs.Skip(1));
+            var reduced = creator.GetReducedFilterSets(chosen);
+
+            Assert.Equal(chosen.SelectMany(x => x.Ecoregion).Distinct().OrderBy(x => x), reduced["Ecoregion"].Select(x => x.Value).OrderBy(x => x));
+            Assert.Equal(chosen.SelectMany(x => x.VegetationForm).Distinct().OrderBy(x => x), reduced["VegetationForm"].Select(x => x.Value).OrderBy(x => x));
+            Assert.Equal(chosen.SelectMany(x => x.CoverType).Distinct().OrderBy(x => x), reduced["CoverType"].Select(x => x.Value).OrderBy(x => x));
+            Assert.Equal(chosen.SelectMany(x => x.StructuralClass).Distinct().OrderBy(x => x), reduced["StructuralClass"].Select(x => x.Value).OrderBy(x => x));
+            Assert.Equal(chosen.SelectMany(x => x.ChangeAgent).Distinct().OrderBy(x => x), reduced["ChangeAgent"].Select(x => x.Value).OrderBy(x => x));
+        }
+
+        [Fact]
         public void FilesThatAreNotFuelbedsAreListedAsInvalid()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            Directory.CreateDirectory(Path.Combine(scratch, "sub"));
             // An unclosed document and a well-formed file with another root are both rejected. The
             // file in the subfolder shows that subfolders are scanned too.
-            File.WriteAllText(Path.Combine(dir, "broken.xml"), "<FCCS_file><fuelbed_number>1</fuelbed_number>");
-            File.WriteAllText(Path.Combine(dir, "sub", "other.xml"), "<configuration/>");
+            WriteUnclosedFuelbed();
+            File.WriteAllText(Path.Combine(scratch, "sub", "other.xml"), "<configuration/>");
 
-            ActOnFilterable creator = new ActOnFilterable(new List<string> { dir });
-            // The scan runs in the constructor, so the folder can be removed before the
-            // assertions.
-            Directory.Delete(dir, true);
+            ActOnFilterable creator = new ActOnFilterable(new List<string> { scratch });
 
             Assert.Empty(creator.FilterableFBs);
             Assert.Equal(2, creator.InvalidFuelbeds.Count);
@@ -91,15 +148,20 @@
         [Fact]
         public void BrowsedFuelbedIsFoundInTheSelectedList()
         {
-            string file = Directory.GetFiles(ShippedFuelbeds, "*.xml")[0];
-            ObservableCollection<FBFilterable> selected = new ObservableCollection<FBFilterable>
-            {
-                ActOnFilterable.CreateFilterableFromFilename(file)
-            };
+            string[] files = Directory.GetFiles(ShippedFuelbeds, "*.xml", SearchOption.AllDirectories);
+            string browsed = files[files.Length - 1];
+            ObservableCollection<FBFilterable> selected = new ObservableCollection<FBFilterable>(
+                files.Select(x => ActOnFilterable.CreateFilterableFromFilename(x)));
 
             // Remove succeeds only if two entries built from the same file compare equal, which is
             // how a browsed fuelbed is matched in the list.
-            Assert.True(selected.Remove(ActOnFilterable.CreateFilterableFromFilename(file)));
+            Assert.True(selected.Remove(ActOnFilterable.CreateFilterableFromFilename(browsed)));
+
+            // Remove takes the first match. With the last file browsed, entries of different files
+            // that compared equal would cost the list the wrong fuelbed.
+            Assert.Equal(
+                files.Take(files.Length - 1).Select(x => ActOnFilterable.CreateFilterableFromFilename(x).FileName),
+                selected.Select(x => x.FileName));
         }
 
         [Fact]
